Adding an alert in the value indicator editor always copies the last alert's colours, comparer and value, and always puts the new alert at the end of the list. The handler's own comment promises to "find a pattern", but it only duplicates the last entry. To build a graded set of thresholds, users have to add an alert, retype its value, recolour it and move it by hand. New alerts should go right after the selected alert. Between two alerts they should take the halfway value and colours; at the end they should continue the step from the alert before. Moved alerts should stay in view.

Today `AddAlert_Clicked` reads `_viewModel.Alerts.LastOrDefault()` and builds a `TextValueAlertParams` from it. It copies the background colour, text colour, comparer and value. When there is no alert yet, it falls back to `Color.Transparent`, the comparer enum's default and 0. The new view model is passed to `_viewModel.AddAlert`, which probably appends it, since the handler switches the list to `KeepLastItemInView` before adding. The new alert is then selected, and the scroll mode is set back to `KeepItemsInView`. The comment above all this says "try to find a pattern from the previous alert", but nothing in the code looks for one. The result is an exact clone of the last row.

That is awkward for what a value indicator's alerts are for. A typical setup is a ladder of thresholds, such as 50, 75, 100, each with a stronger colour. With the current handler, every rung starts as a copy of the one before and must be edited completely. If a threshold has to go between two existing ones, the user adds it at the bottom and presses move up repeatedly. The move handlers never scroll, so the selected row can leave the screen while it is being moved.

I want the add button to be position-aware and to derive its defaults from the neighbours. The anchor is the selected alert. If nothing is selected, or the selection is not in the list, the anchor is the last alert. The new alert goes directly after the anchor. If the anchor has a following alert, the new one takes the halfway point between the two. If the anchor is last, the new one continues the step from the alert before the anchor. If there is no neighbour at all, it copies the anchor exactly, as today.

The view model only offers `AddAlert`, `RemoveAlert`, `MoveSelectedUp` and `MoveSelectedDown`, so I do not insert at an index directly. I append as before, select the new alert, and call `MoveSelectedUp` as many times as needed. Before adding, I take a snapshot with `_viewModel.Alerts.ToList()`. After the append, the new alert sits at index `alerts.Count` and should end at `anchorIndex + 1`, so the number of moves is `alerts.Count - (anchorIndex + 1)`. When the anchor is the last alert, this is 0. With an empty list, `anchorIndex` is -1 and `alerts.Count` is 0, so it is 0 again. This assumes each `MoveSelectedUp` call moves the selection one place, which is probably what the move-up button already relies on. Adding an insert method to the view model would be cleaner, but it is another class and the existing primitives are enough.

The parameter calculation moves into its own method, `CreateAlertParams`, taking the anchor, previous and next alerts. The click handler is already long, and the three cases are easier to read side by side. I start from the anchor with the same fallbacks as before. I also read the neighbours' values and colours, defaulting each to the anchor's own when the neighbour is missing. Reading values through `?.` with `??` matches the existing `lastAlert?.Value ?? 0` pattern. It keeps the arithmetic in the same numeric type whether `Value` is nullable or not.

For colours I blend each channel of Xamarin's `Color`. The blend is `from + (to - from) * amount`, clamped to 0..1, for R, G, B and alpha. An amount of 0.5 gives the midpoint between anchor and next. An amount of 2 applied from previous to anchor gives `2 * anchor - previous`, which continues the step. The clamp matters for extrapolation, because a step that is already at full red would otherwise go past 1. The colour still goes through `ToHex` and `SKColor.Parse` into the params, as before.

With no neighbour, I skip blending on purpose rather than blending a colour with itself. That keeps the single-alert and empty-list cases identical to today. It also means a colour whose channels lie outside 0..1 is never clamped by accident when there is nothing to interpolate.

The value uses the same two shapes as the colours. Between alerts it is `value + (nextValue - value) / 2`. After the last alert it is `value + (value - previousValue)`. The comparer is always copied from the anchor, with the same fallback as before. A comparer is not something to interpolate, and the neighbours are normally a run with the same comparison.

First example: alerts with values 50 and 75 and nothing selected. Today the new alert gets 75 and the last alert's colours, at the end. With the change, the anchor is index 1 and the previous alert has 50, so the value is 100. If the colours go from green (0,1,0,1) to yellow (1,1,0,1), the new background is (2,1,0,1) clamped to (1,1,0,1). The move count is 2 - 2 = 0, so it stays at the end.

Second example: alerts 10, 20 and 40 with the first one selected. Today the new alert is a copy of the 40 alert, appended fourth in line. Now the anchor is index 0 and next has 20, so the value is 15. A red anchor (1,0,0,1) next to a yellow (1,1,0,1) gives an orange (1,0.5,0,1). The alert is appended at index 3 and moved up 3 - 1 = 2 times, ending at index 1 between 10 and 20. If `Value` is an integer type, halving truncates. That is acceptable for a default the user can still edit.

Scrolling changes as well. The old handler set `KeepLastItemInView` around the add. Now the new alert is moved after being appended, so that mode would pull the view to the bottom while the alert ends up higher. I drop that temporary switch and the restore line. Instead, a small `ScrollToSelectedAlert` helper calls `listColorRanges.ScrollTo` with `ScrollToPosition.MakeVisible` on the selected alert, and does nothing if there is none. The list already uses `ItemsUpdatingScrollMode`, so it is an items view, and `ScrollTo(item, position: ...)` is available. The add handler calls the helper after positioning, and `MoveUp_Clicked` and `MoveDown_Clicked` call it after moving. The selected row stays on screen during repeated moves, which it does not today.

Callers see no API change. The constructor, `ValidateParams`, `SaveParams` and the handler signatures the XAML binds to stay as they are. `LayoutEditorPage` still builds the view from `props` as before. The visible differences are in the editor: new alerts follow the selection and interpolate or extrapolate their defaults, and the list scrolls to the selected alert after adds and moves. The comment that explained the old copy-the-last-alert defaults moves into the new method and is rewritten. The comment about selecting the new alert is extended, because the selection now also drives the positioning.

Delete handling needs nothing new. Removing an alert does not depend on the anchor logic, and the next add recomputes everything from a fresh snapshot.

A test should pin down the move count and the resulting order for the three anchor positions: empty list, last alert, and a middle alert. It should check the midpoint and extrapolated values for the 10/20/40 and 50/75 examples. Clamping should be checked with an extrapolation that overshoots a channel. A single alert should still be copied exactly, colours included. A selection that is not in the list should fall back to appending after the last alert.

@@ -47,34 +47,89 @@
         // event handlers
         void AddAlert_Clicked(object sender, System.EventArgs e)
         {
-            // try to find a pattern from the previous alert.
-            var lastAlert = _viewModel.Alerts.LastOrDefault();
+            // the new alert goes right after the selected alert, or after the last one when nothing is selected.
+            var alerts = _viewModel.Alerts.ToList();
+            var anchorIndex = alerts.IndexOf(_viewModel.SelectedAlert);
+            if (anchorIndex < 0)
+                anchorIndex = alerts.Count - 1;
 
-            // keep the last item in view while the new alert is added
-            listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
+            var anchor = anchorIndex >= 0 ? alerts[anchorIndex] : null;
+            var previousAlert = anchorIndex > 0 ? alerts[anchorIndex - 1] : null;
+            var nextAlert = anchorIndex >= 0 && anchorIndex < alerts.Count - 1 ? alerts[anchorIndex + 1] : null;
 
             // get values for the new config item
-            Color backgroundColor = lastAlert?.BackgroundColor ?? Color.Transparent;
+            var props = CreateAlertParams(anchor, previousAlert, nextAlert);
+
+            // add the new alert
+            var newAlert = new TextValueAlertViewModel(props);
+            // Selecting the new alert lets it be moved into place below, and lets the move
+            // buttons act on it straight away.
+            _viewModel.AddAlert(newAlert);
+            _viewModel.SelectedAlert = newAlert;
+
+            // AddAlert appends, so move the new alert up until it sits right after the anchor.
+            var moves = alerts.Count - (anchorIndex + 1);
+            for (var i = 0; i < moves; i++)
+                _viewModel.MoveSelectedUp();
+
+            ScrollToSelectedAlert();
+        }
+
+        TextValueAlertParams CreateAlertParams(TextValueAlertViewModel anchor, TextValueAlertViewModel previous, TextValueAlertViewModel next)
+        {
             // With no alerts yet, the new alert gets transparent colors, the comparer enum's
-            // default value and a value of 0. Otherwise it copies the last alert's colors,
-            // comparer and value. Colors go through hex strings to become SKColor values.
-            Color textColor = lastAlert?.TextColor ?? Color.Transparent;
-            var props = new TextValueAlertParams
+            // default value and a value of 0. Otherwise it starts from the anchor alert and
+            // follows the pattern of its neighbours. Colors go through hex strings to become
+            // SKColor values.
+            Color backgroundColor = anchor?.BackgroundColor ?? Color.Transparent;
+            Color textColor = anchor?.TextColor ?? Color.Transparent;
+            var value = anchor?.Value ?? 0;
+
+            // missing neighbours default to the anchor's own values
+            Color previousBackground = previous?.BackgroundColor ?? backgroundColor;
+            Color previousText = previous?.TextColor ?? textColor;
+            var previousValue = previous?.Value ?? value;
+            Color nextBackground = next?.BackgroundColor ?? backgroundColor;
+            Color nextText = next?.TextColor ?? textColor;
+            var nextValue = next?.Value ?? value;
+
+            if (next != null)
+            {
+                // between two alerts: take the halfway point of colors and value
+                backgroundColor = BlendColor(backgroundColor, nextBackground, 0.5);
+                textColor = BlendColor(textColor, nextText, 0.5);
+                value = value + (nextValue - value) / 2;
+            }
+            else if (previous != null)
+            {
+                // after the last alert: continue the step from the previous alert
+                backgroundColor = BlendColor(previousBackground, backgroundColor, 2);
+                textColor = BlendColor(previousText, textColor, 2);
+                value = value + (value - previousValue);
+            }
+
+            return new TextValueAlertParams
             {
                 BackgroundColor = SKColor.Parse(backgroundColor.ToHex()),
                 TextColor = SKColor.Parse(textColor.ToHex()),
-                CompareMethod = lastAlert?.SelectedAlertComparer?.EnumValue ?? default(TelemetryValueAlertComparer),
-                Value = lastAlert?.Value ?? 0
+                CompareMethod = anchor?.SelectedAlertComparer?.EnumValue ?? default(TelemetryValueAlertComparer),
+                Value = value
             };
+        }
 
-            // add the new alert
-            var newAlert = new TextValueAlertViewModel(props);
-            // Selecting the new alert lets the move buttons act on it straight away.
-            _viewModel.AddAlert(newAlert);
-            _viewModel.SelectedAlert = newAlert;
+        static Color BlendColor(Color from, Color to, double amount)
+        {
+            return new Color(
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount),
+                BlendChannel(from.A, to.A, amount));
+        }
 
-            // restore the default scroll mode
-            listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
+        static double BlendChannel(double from, double to, double amount)
+        {
+            // extrapolating can leave the 0..1 range, so clamp the result
+            return System.Math.Max(0, System.Math.Min(1, from + (to - from) * amount));
         }
 
         async void DeleteAlert_Clicked(object sender, System.EventArgs e)
@@ -102,6 +157,7 @@
                 return;
 
             _viewModel.MoveSelectedUp();
+            ScrollToSelectedAlert();
         }
 
         void MoveDown_Clicked(object sender, System.EventArgs e)
@@ -110,6 +166,16 @@
                 return;
 
             _viewModel.MoveSelectedDown();
+            ScrollToSelectedAlert();
+        }
+
+        void ScrollToSelectedAlert()
+        {
+            // keep the selected alert on screen after it is added or moved
+            if (_viewModel.SelectedAlert == null)
+                return;
+
+            listColorRanges.ScrollTo(_viewModel.SelectedAlert, position: ScrollToPosition.MakeVisible);
         }
 
         void ValueSourceCurrent_Clicked(object sender, System.EventArgs e)
